The nine menu rule classes each carry their own copy of the same empty initialisation step and the same two contract checks. The check text is therefore repeated nine times, and a correction to one copy can easily miss the others. The rules should share one definition of that preparation and checking, so that each rule class states only how its own menu list is calculated. Rule class names, check order, failure message and the resulting menu contents must all stay as they are, and the comments should describe the new arrangement truthfully.

The file opens with a comment that sums up the menu half of its job. A rule's ForceCalculate casts DataObject to EDDMenuDataObject and replaces MenuItemsEntries with a new MenuItemsList, and PerformDbCChecks asserts what that cast needs. The relay rule fills its list with parameter references and the expert rules install empty ones. So the only thing that distinguishes one rule from another is the list it calculates, yet most of the text in each class is about something else.

There are nine such classes: M_SETUP_EXTSETUP_RELAY_CalculateList and eight whose names begin with M_EXPERT. Each derives directly from DependencyBase, and each has an Init with an empty body and a PerformDbCChecks with the same two statements. The first requires that DataObject is an EDDMenuDataObject, with the message "This rule is not applied on an EDDMenuDataObject!!!". The second requires that DataObject.Parent is not null.

The weakness is in maintenance, not in results. The precondition is one rule about how menus are calculated, but it is stated nine times. The relay class even documents its copy as "shared unchanged by every rule class below", and nothing enforces that sentence. If someone tightens the type check or rewords the message in the relay class alone, the eight expert rules quietly keep the old form and the comment becomes false.

I want the shared part to live in one place that the rule classes inherit. The natural shape is an abstract class between DependencyBase and the rules, which I call MenuCalculateListBase. It overrides Init with the empty body and PerformDbCChecks with the two requirements. Each rule then derives from it and keeps only its ForceCalculate. The explanatory comments that sit on the relay class today move with the code they explain.

An alternative is to let the expert rules derive from the relay rule, since that class already has the right checks. I reject it because it makes an expert menu a kind of relay menu, and a rule that forgot its own ForceCalculate would inherit the relay list. Another option is a static helper that runs the two checks. That still leaves nine overrides of PerformDbCChecks calling it and nine empty Init methods, so most of the repetition survives.

I could go further and pull the assignment of MenuItemsEntries into the base as well, with a hook that returns the items. It is tempting, because the expert rules all build a zero-length array. I leave it alone for now. The summary on the M_EXPERT_EOUTPUT_ERELAY_CalculateList rule says that populating that menu means adding items to its array in the same way as the relay rule does. Each ForceCalculate is thus the spot where a menu's content is meant to be written, and keeping it whole in its own class keeps that advice correct.

The new class has to be public. The rule classes are public, and C# does not allow a public class to derive from a less accessible one, so an internal base would not compile. It is abstract because it has no list of its own to calculate, and nobody should be able to apply it to a menu directly. It does not mention ForceCalculate in code, since every rule already overrides that method and goes on doing so.

Take a first example: the M_EXPERT_EDIAG_CalculateList rule attached to something that is not an EDDMenuDataObject. Under the present code, its own PerformDbCChecks evaluates the type test to false and passes that to DbC.Require with the message quoted above. Under the new code, the inherited method evaluates the same test on the same DataObject and passes the same false value and the same text. The first argument, this, is still the M_EXPERT_EDIAG_CalculateList instance, so whatever the contract library derives from the runtime object is unaffected.

As a second example, take the relay rule on a proper menu whose Parent is null. Today the type test is true, so the first requirement passes, and the second hands null to DbC.RequireParameterNotNull. Inheriting the method gives exactly that sequence: true first, then null. The order of the two statements matters here, because a wrong type should be reported as a wrong type before anything is said about the parent, so I keep them in their present order.

Static typing deserves a moment's thought. Inside the base class, this has the type MenuCalculateListBase at compile time where it used to have the concrete rule type. For a parameter typed as object or as a framework base class that makes no difference. If DbC.Require were generic and used its type argument in the report, the reported name could change. That is unlikely for a contract helper, but its signature is worth a quick look before this goes in.

The other point to check is how rules are found. They are probably bound to menus by class name or by type reference, and both keep working because no rule class is renamed or moved to another namespace. If any code instead scans the assembly for subclasses of DependencyBase, it would now also meet an abstract one and would need to skip it. I consider that unlikely, yet it is the one way in which adding an intermediate class could be noticed.

The selection lists are not involved. Elsewhere in the program, attributes take typeof(UDL_Status_List) and typeof(ActStateAmpel_List), and those list providers do not derive from the menu rules, so those references compile and behave as they do now.

Some comments need care. The opening comment says each rule class derives from DependencyBase; that would still hold indirectly, but it would send a reader to the wrong class for the checks, so it should name the new base and what it holds. The summary on M_EXPERT_ESYSTEM_CalculateList says it uses the same contract checks as the relay rule, and the summaries that speak of "the shared contract checks" now describe something that is literally shared. Those can stay word for word.

A test should pin the inherited behaviour once per rule class and not only on the base, since the risk is a class that was wired up wrongly. For each of the nine rules it should assert that a non-menu DataObject fails with the present message, that a menu without a parent fails the second check, and that a menu with a parent passes. For an expert rule it should also start with a menu that holds entries, run ForceCalculate and expect an empty list, which shows that the calculation itself is untouched.

@@ -1,6 +1,7 @@
 /*
  * Builds the menu contents and selection lists for a device model. Each rule class derives from
- * DependencyBase. Its ForceCalculate casts DataObject to EDDMenuDataObject and replaces the menu's
+ * MenuCalculateListBase, which holds the Init and the PerformDbCChecks common to all menu rules.
+ * The rule's own ForceCalculate casts DataObject to EDDMenuDataObject and replaces the menu's
  * MenuItemsEntries with a new MenuItemsList. The relay rule fills that list with eight parameter
  * references indexed by the menu's GlobalInstanceNumber, and the expert rules install empty lists.
  * PerformDbCChecks asserts that DataObject is an EDDMenuDataObject with a parent, which is the
@@ -21,10 +22,40 @@
     
 
     /// <summary>
+    /// Common base of the menu rules below. It holds the preparation step and the contract checks,
+    /// so that a rule class only supplies the ForceCalculate for its own menu.
+    /// </summary>
+    public abstract class MenuCalculateListBase : DependencyBase
+    {
+        /// <summary>
+        /// Nothing to prepare, because ForceCalculate derives everything from DataObject each time
+        /// it runs.
+        /// </summary>
+        public override void Init()
+        {
+        }
+
+        /// <summary>
+        /// Contract checks inherited by every menu rule; they cover the cast that the calculation
+        /// relies on and the parent of the menu.
+        /// </summary>
+        public override void PerformDbCChecks()
+        {
+			// A failing DbC.Require reports the given message; passing it guarantees that the as
+			// cast in ForceCalculate returns a non-null menu.
+			DbC.Require(this, this.DataObject is EDDMenuDataObject, "This rule is not applied on an EDDMenuDataObject!!!");
+			// ForceCalculate itself does not read Parent, so this check only requires that the
+			// menu sits under a parent object.
+			DbC.RequireParameterNotNull(this, this.DataObject.Parent);
+        }
+    }
+
+
+    /// <summary>
     /// Rule that fills a relay setup menu with the eight parameters of one relay instance, chosen
     /// by the menu's GlobalInstanceNumber.
     /// </summary>
-    public class M_SETUP_EXTSETUP_RELAY_CalculateList : DependencyBase
+    public class M_SETUP_EXTSETUP_RELAY_CalculateList : MenuCalculateListBase
     {
 
 /// <summary>
@@ -57,28 +88,6 @@
 	menu.MenuItemsEntries = new MenuItemsList(items);
 	
 }
-    
-        /// <summary>
-        /// Nothing to prepare, because ForceCalculate derives everything from DataObject each time
-        /// it runs.
-        /// </summary>
-        public override void Init()
-        {
-        }
-
-        /// <summary>
-        /// Contract checks shared unchanged by every rule class below; they cover the cast and the
-        /// parent that the calculation relies on.
-        /// </summary>
-        public override void PerformDbCChecks()
-        {
-			// A failing DbC.Require reports the given message; passing it guarantees that the as
-			// cast in ForceCalculate returns a non-null menu.
-			DbC.Require(this, this.DataObject is EDDMenuDataObject, "This rule is not applied on an EDDMenuDataObject!!!");
-			// ForceCalculate itself does not read Parent, so this check only requires that the
-			// menu sits under a parent object.
-			DbC.RequireParameterNotNull(this, this.DataObject.Parent);
-        }
     }
 
 
@@ -86,7 +95,7 @@
     /// Rule that gives its menu an empty item list, using the same cast and contract checks as the
     /// relay rule.
     /// </summary>
-    public class M_EXPERT_ESYSTEM_CalculateList : DependencyBase
+    public class M_EXPERT_ESYSTEM_CalculateList : MenuCalculateListBase
     {
 
 public override void ForceCalculate()
@@ -98,23 +107,13 @@
 	menu.MenuItemsEntries = new MenuItemsList(items);
 	
 }
-    
-        public override void Init()
-        {
-        }
-
-        public override void PerformDbCChecks()
-        {
-			DbC.Require(this, this.DataObject is EDDMenuDataObject, "This rule is not applied on an EDDMenuDataObject!!!");
-			DbC.RequireParameterNotNull(this, this.DataObject.Parent);
-        }
     }
 
 
     /// <summary>
     /// Same empty-list pattern as the previous rule, applied to a different menu.
     /// </summary>
-    public class M_EXPERT_EINPUT_CalculateList : DependencyBase
+    public class M_EXPERT_EINPUT_CalculateList : MenuCalculateListBase
     {
 
 public override void ForceCalculate()
@@ -125,23 +124,13 @@
 	menu.MenuItemsEntries = new MenuItemsList(items);
 	
 }
-    
-        public override void Init()
-        {
-        }
-
-        public override void PerformDbCChecks()
-        {
-			DbC.Require(this, this.DataObject is EDDMenuDataObject, "This rule is not applied on an EDDMenuDataObject!!!");
-			DbC.RequireParameterNotNull(this, this.DataObject.Parent);
-        }
     }
 
 
     /// <summary>
     /// Another rule that sets its menu to an empty list each time it is calculated.
     /// </summary>
-    public class M_EXPERT_EOUTPUT_EAOUT_CalculateList : DependencyBase
+    public class M_EXPERT_EOUTPUT_EAOUT_CalculateList : MenuCalculateListBase
     {
 
 public override void ForceCalculate()
@@ -151,16 +140,6 @@
 	menu.MenuItemsEntries = new MenuItemsList(items);
 	
 }
-    
-        public override void Init()
-        {
-        }
-
-        public override void PerformDbCChecks()
-        {
-			DbC.Require(this, this.DataObject is EDDMenuDataObject, "This rule is not applied on an EDDMenuDataObject!!!");
-			DbC.RequireParameterNotNull(this, this.DataObject.Parent);
-        }
     }
 
 
@@ -168,7 +147,7 @@
     /// Empty-list rule following the shared pattern; changing the array here changes only this
     /// menu.
     /// </summary>
-    public class M_EXPERT_EOUTPUT_EDI_CalculateList : DependencyBase
+    public class M_EXPERT_EOUTPUT_EDI_CalculateList : MenuCalculateListBase
     {
 
 public override void ForceCalculate()
@@ -178,16 +157,6 @@
 	menu.MenuItemsEntries = new MenuItemsList(items);
 	
 }
-    
-        public override void Init()
-        {
-        }
-
-        public override void PerformDbCChecks()
-        {
-			DbC.Require(this, this.DataObject is EDDMenuDataObject, "This rule is not applied on an EDDMenuDataObject!!!");
-			DbC.RequireParameterNotNull(this, this.DataObject.Parent);
-        }
     }
 
 
@@ -195,7 +164,7 @@
     /// Empty-list rule; to populate this menu, items would be added to the array in the same way as
     /// in the relay rule.
     /// </summary>
-    public class M_EXPERT_EOUTPUT_ERELAY_CalculateList : DependencyBase
+    public class M_EXPERT_EOUTPUT_ERELAY_CalculateList : MenuCalculateListBase
     {
 
 public override void ForceCalculate()
@@ -205,23 +174,13 @@
 	menu.MenuItemsEntries = new MenuItemsList(items);
 	
 }
-    
-        public override void Init()
-        {
-        }
-
-        public override void PerformDbCChecks()
-        {
-			DbC.Require(this, this.DataObject is EDDMenuDataObject, "This rule is not applied on an EDDMenuDataObject!!!");
-			DbC.RequireParameterNotNull(this, this.DataObject.Parent);
-        }
     }
 
 
     /// <summary>
     /// Empty-list rule with the shared contract checks.
     /// </summary>
-    public class M_EXPERT_EAPP_EFACDEF_CalculateList : DependencyBase
+    public class M_EXPERT_EAPP_EFACDEF_CalculateList : MenuCalculateListBase
     {
 
 public override void ForceCalculate()
@@ -231,23 +190,13 @@
 	menu.MenuItemsEntries = new MenuItemsList(items);
 	
 }
-    
-        public override void Init()
-        {
-        }
-
-        public override void PerformDbCChecks()
-        {
-			DbC.Require(this, this.DataObject is EDDMenuDataObject, "This rule is not applied on an EDDMenuDataObject!!!");
-			DbC.RequireParameterNotNull(this, this.DataObject.Parent);
-        }
     }
 
 
     /// <summary>
     /// Empty-list rule with the shared contract checks.
     /// </summary>
-    public class M_EXPERT_EAPP_EMANHOLD_CalculateList : DependencyBase
+    public class M_EXPERT_EAPP_EMANHOLD_CalculateList : MenuCalculateListBase
     {
 
 public override void ForceCalculate()
@@ -257,23 +206,13 @@
 	menu.MenuItemsEntries = new MenuItemsList(items);
 	
 }
-    
-        public override void Init()
-        {
-        }
-
-        public override void PerformDbCChecks()
-        {
-			DbC.Require(this, this.DataObject is EDDMenuDataObject, "This rule is not applied on an EDDMenuDataObject!!!");
-			DbC.RequireParameterNotNull(this, this.DataObject.Parent);
-        }
     }
 
 
     /// <summary>
     /// Empty-list rule with the shared contract checks.
     /// </summary>
-    public class M_EXPERT_EDIAG_CalculateList : DependencyBase
+    public class M_EXPERT_EDIAG_CalculateList : MenuCalculateListBase
     {
 
 public override void ForceCalculate()
@@ -283,16 +222,6 @@
 	menu.MenuItemsEntries = new MenuItemsList(items);
 	
 }
-    
-        public override void Init()
-        {
-        }
-
-        public override void PerformDbCChecks()
-        {
-			DbC.Require(this, this.DataObject is EDDMenuDataObject, "This rule is not applied on an EDDMenuDataObject!!!");
-			DbC.RequireParameterNotNull(this, this.DataObject.Parent);
-        }
     }
 
 
